In Room_01 the children built under a parent do not end up on that parent. The plug's sprite and light, and the bulb's sprites and light, all appear at the world origin instead. The plug sits at (2, 2) and the bulb at (40, 24), so once the level is completed the bulb's embedded sprite and light switch on far from the bulb. Children should sit on their parent by default, and any coordinates given for a child should be an offset from its parent. Root objects such as the camera, plug and bulb must keep their current positions.

Make creates a GameObject, assigns `transform.position = new Vector3(x, y)`, and only then assigns `transform.parent = parent?.transform`. Child calls Make with x and y both 0 and a non-null parent. In Unity, assigning `transform.parent` keeps the object's world position and recomputes its local position to match. A child made this way therefore stays at the world origin. Its local position becomes the negative of the parent's position.

In Room_01 this matters twice. The plug is made at (2, 2). Its "plug" sprite and "light" child are made at world (0, 0), so each has a local offset of (-2, -2). They are two units off the plug along each axis and move with it at that distance. The bulb at (40, 24) is worse. Its "bulb", "bulbEmbeded" and "light" children sit at world (0, 0) with a local offset of (-40, -24). The embedded sprite and light begin disabled and are expected to turn on when the level ends, but they would turn on at the origin, nowhere near the bulb. The Child summary says children are "placed at the origin". That is literally what happens, but it is clearly not what a scene wants.

One fix the code suggests is to leave Make alone and have Child pass the parent's coordinates. That would make Child depend on the order of operations inside Make, and it would not help other callers that hand Make a parent and an offset, such as the Credits object under the Orquestator. It is cleaner for Make itself to give x and y one meaning when a parent is present: an offset from the parent. With no parent they keep their current meaning of world coordinates.

Inside Make I attach the parent first and then set the world position to the parent's position plus the offset. Doing it in this order means the result does not depend on whether attaching a parent keeps the world position, as Unity does, or keeps the local position. Either way the last write is a world position computed from the parent. I also considered setting `localPosition` after parenting. Nothing else in this class touches `localPosition`, though. A sum of `parent.transform.position` and a Vector3, written to `transform.position` (which this code already uses), relies only on what the scene code already leans on.

The null case must stay exactly as it is. When parent is null the position is just `new Vector3(x, y)` and the parent assignment stays a null assignment. So MakeCamera, the Plug, Bulb, Failure, Cord and Orquestator roots, and everything in Sandbox and Intro are built exactly as before. MakeCamera still overwrites the camera's position with z = -10 afterwards. The camera and plug therefore still start with the (0, 0, -10) offset, and the screen centre still lands on the plug.

Z is worth a thought. The child's position now takes the parent's z plus 0. Every parent in these scenes is created by Make with z 0, so children keep z 0, as they have today.

The Credits object is made with offset (0, 0) under the Orquestator object. The Orquestator is a root at the origin, so Credits stays at world (0, 0), as do its two canvas children. Their results do not change, which is a useful check that the new rule reproduces the old one whenever the parent sits at the origin.

Walking through two examples: under the present lines the plug's "light" child ends at world (0, 0) and the bulb's "bulbEmbeded" at world (0, 0). Under the new lines the plug's "light" is at world (2, 2) with local (0, 0), and "bulbEmbeded" is at world (40, 24) with local (0, 0). If the plug later moves to (10, 2), its light follows to (10, 2) instead of (8, 0).

The comments need to follow the behaviour. The file header only says Make and Child create children under a parent; it should say that they sit relative to it. Make gains a summary explaining that x and y are an offset once a parent is given. The Child summary's "placed at the origin" becomes "placed on their parent". In Room_01 I note that the plug's sprite and light ride on the plug. I also extend the bulb comment to say that the embedded sprite and light come on at the bulb's position. The names looked up through `Transform.Find` and the enabled flags stay as they are, so scripts that find these children by name see the same hierarchy.

A test should load Room_01 and check that the plug's "light" child sits at the plug's position, (2, 2). After completion, the bulb's "bulbEmbeded" and "light" children should sit at (40, 24). A second assertion should confirm that root objects such as the camera are still at (2, 2, -10). That pins down that only parented objects changed.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code and maps scene names to these builders, which run when a
- * load is applied. Make and Child create named objects and children under a parent, because the
- * scripts and tests find them by name. Room_01 also wires the plug, bulb, failure text, camera and
+ * load is applied. Make and Child create named objects and children under a parent, placed
+ * relative to that parent so they sit on it, because the scripts and tests find them by name and
+ * expect them where the parent is. Room_01 also wires the plug, bulb, failure text, camera and
  * cord text into Orquestator, LightBulbController and CamaraFollow. All of this happens before
  * those scripts' Start runs in the next frame.
  */
@@ -23,19 +24,28 @@
         SceneManager.Register("Sandbox", Sandbox);
     }
 
+    /// <summary>
+    /// Creates a named object. Without a parent, x and y are world coordinates. With a parent, they
+    /// are an offset from the parent's position, so a child made at (0, 0) sits on its parent
+    /// instead of at the world origin.
+    /// </summary>
     private static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
         GameObject made = new GameObject(name);
-        made.transform.position = new Vector3(x, y);
         // A null parent leaves the object at the root; Transform.Find only matches children whose
         // parent is this exact transform.
         made.transform.parent = parent?.transform;
+        // The parent is attached first and the world position written afterwards, so the result
+        // does not depend on whether attaching keeps the world position or the local offset.
+        Vector3 offset = new Vector3(x, y);
+        made.transform.position = parent == null ? offset : parent.transform.position + offset;
         return made;
     }
 
     /// <summary>
-    /// Children are placed at the origin, and their enabled flag is set at build time. Their names,
-    /// such as light or bulbEmbeded, are the ones looked up through Transform.Find.
+    /// Children are placed on their parent, at a local offset of (0, 0), and their enabled flag is
+    /// set at build time. Their names, such as light or bulbEmbeded, are the ones looked up through
+    /// Transform.Find.
     /// </summary>
     private static T Child<T>(GameObject parent, string name, bool enabled) where T : Behaviour, new()
     {
@@ -73,6 +83,7 @@
         plug.tag = "Plug";
         plug.AddComponent<Rigidbody2D>();
         plug.AddComponent<Collider2D>();
+        // The sprite and light sit on the plug at (2, 2) and move with it.
         Child<SpriteRenderer>(plug, "plug", true);
         Child<Light>(plug, "light", true);
 
@@ -85,7 +96,8 @@
         trigger.isTrigger = true;
         Child<SpriteRenderer>(bulb, "bulb", true);
         // The embedded sprite and the light below start disabled; the ending test expects them on
-        // once the level is completed.
+        // once the level is completed. Like the bulb sprite, they sit on the bulb at (40, 24), so
+        // they light up where the bulb is.
         Child<SpriteRenderer>(bulb, "bulbEmbeded", false);
         Child<Light>(bulb, "light", false);
 
